The compound infusion node spells out the same few steps over and over. Its two inputs are read by copied blocks, its two unit conversions are long case lists that differ only in their pairs, the compound name is set in two branches, and the inspector repeats one drawing call for each field. A small correction has to be made in several places and is easy to miss in one. Please reduce this repetition so each rule is stated once. Infusion values, unit results including null for unknown units, and the inspector's fields and order must stay as they are.

The node does a simple job: it takes a compound, a bag volume and a rate, converts the units and hands the result over as an infusion action. Most of its bulk comes from repetition. The two port reads, the two unit conversions, the two calls that set the compound and the row of inspector calls each state one rule several times. Nothing here computes a wrong value today, so I treat this purely as a cleanup in which every observable result has to survive.

The port reads are the clearest case. Main looks up the bagVolume port, checks whether its Connection is non-null, and if so assigns GetInputValue with a fallback of .0f to the field. It then does exactly the same for rate, reusing the local connectedPort. The port name appears twice as a string in each block, beside the field itself, so a copied block with one string left unchanged would compile and quietly feed the wrong number into the infusion.

I want that rule in one private method that takes the port name and the typed value and returns whichever applies. Main then becomes two assignments, one per field. With a typed bagVolume of 500 and no connection, the present code skips the assignment and the field stays 500; the new code assigns 500 back to itself. With a connected port delivering 250, both versions leave 250 in the field. The only mechanical difference is the harmless self-assignment in the unconnected case.

There is a shorter option: pass the typed value as the fallback of GetInputValue and drop the Connection check. It probably works, but it moves the decision into the library's idea of when a fallback applies, and that may not match this check in every case. Today a connected port always goes through GetInputValue with .0f as its fallback, and I prefer to keep precisely that. The explicit check costs one expression, and it leaves no question about whether behaviour has shifted.

The unit conversions are the bulkiest part. BagVolumeUnits is a switch with five cases, and RateUnits is one with six; every case returns the member of the same name from the Pulse type, and both defaults return null. There is no logic in them beyond pairing. A static table for each says the same thing at one line per pair instead of two, and the methods shrink to a lookup. Adding a unit later means adding one line to a table.

I considered converting by name, since every pair visibly shares its spelling: taking ToString of the enum value and building or finding a unit from it. That would be shorter still, but it would turn a compile-time link into a runtime string match, and a member without a counterpart would no longer reliably give null. It could also produce a new unit object where the present code returns the existing static one. An explicit table keeps the compiler checking every name on both sides.

The null result matters and needs care. A dictionary indexer throws on a missing key, so I use TryGetValue and return null when it fails. Take bagVolumeUnits set to mL: the switch returns VolumeUnit.mL, and the table returns the same object. Take a value outside the five, such as a stale integer cast to the enum: the switch falls to default and returns null, and the failed lookup also gives null. Whatever SetValue does with a null unit therefore remains the same as now.

A dictionary initializer throws if a key is repeated, which would be an unpleasant way to fail when the class first loads. That cannot happen with these pairs: the same members are case labels today, and C# rejects two labels with the same constant value, so the keys are distinct. Someone adding a duplicate later would meet the failure on first use of the node, which is loud enough. The dictionary type needs System.Collections.Generic, so the file gains that one import.

The tables also change when the Pulse unit members are read. The switch touches one of them when a conversion is asked for, whereas static initialisers read all of them when the node class is initialised. The members are probably plain static values with no native work behind them, but that is worth confirming in the library. The tables are private, static and readonly, so they are shared across nodes, and Unity does not serialise static fields, which means saved graphs do not gain or lose anything.

The compound choice is smaller, but it follows the same pattern. Both branches call SetSubstanceCompound on the same object, and only the argument differs: Name when CustomCompound is set, substance.ToString() otherwise. One call with a conditional argument makes it plain that a compound is always set exactly once. An empty or null Name with CustomCompound ticked is passed through just as before; I am not adding validation, because that would be a different change. The comment above it about the custom name and the enum member still holds.

In the inspector, each field is drawn by the same PropertyField call wrapped around FindProperty, with true as the second argument. A private DrawField method taking the field name removes that wrapping, so the body reads as the list of fields it really is. The Name or substance choice becomes a conditional argument as well, mirroring the one in Action, and the comment that ties the panel to what Action sends stays next to it because it remains true.

I thought about holding the field names in an array and looping over it, but the third field depends on CustomCompound, so a loop would need either a special case or an array rebuilt on each repaint. Plain calls in sequence are easier to follow and to reorder. The drawing order stays patient, CustomCompound, then Name or substance, then bagVolume, bagVolumeUnits, rate and rateUnits, with Update before them and ApplyModifiedProperties after. The condition still reads node.CustomCompound at the same point in that sequence.

Nothing public changes. BagVolumeUnits and RateUnits keep their names, access and return types, and the fields keep theirs, which matters because the inspector finds them by string and saved graphs most likely do too. The summary on BagVolumeUnits speaks of a member that has no case here, which would no longer be accurate, so it has to refer to the table instead. Other nodes in the project probably carry similar mappings; sharing one table between them would be a wider change, and I leave it alone.

A test should pin the equivalence rather than the structure. For each of the five volume units and six rate units, the conversion should return the matching Pulse member, and an out-of-range enum value should return null without throwing. For the ports, an unconnected bagVolume of 500 should remain 500, while a connected one should take the incoming value, with rate checked separately so that crossed names are caught. Toggling CustomCompound should switch both the compound sent and the field shown in the inspector.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using XNode;
 using XNodeEditor;
@@ -62,17 +63,30 @@
 		)]
 		public float rate;
 		
+		// Pulse units for the choices offered in the inspector.
+		private static readonly Dictionary<TelraFenVolumeUnits, VolumeUnit> bagVolumeUnitTable = new Dictionary<TelraFenVolumeUnits, VolumeUnit> {
+			{ TelraFenVolumeUnits.L, VolumeUnit.L },
+			{ TelraFenVolumeUnits.mL, VolumeUnit.mL },
+			{ TelraFenVolumeUnits.uL, VolumeUnit.uL },
+			{ TelraFenVolumeUnits.dL, VolumeUnit.dL },
+			{ TelraFenVolumeUnits.m3, VolumeUnit.m3 }
+		};
+		
+		private static readonly Dictionary<TelraFenVolumePerTimeUnit, VolumePerTimeUnit> rateUnitTable = new Dictionary<TelraFenVolumePerTimeUnit, VolumePerTimeUnit> {
+			{ TelraFenVolumePerTimeUnit.L_Per_s, VolumePerTimeUnit.L_Per_s },
+			{ TelraFenVolumePerTimeUnit.mL_Per_s, VolumePerTimeUnit.mL_Per_s },
+			{ TelraFenVolumePerTimeUnit.L_Per_min, VolumePerTimeUnit.L_Per_min },
+			{ TelraFenVolumePerTimeUnit.m3_Per_s, VolumePerTimeUnit.m3_Per_s },
+			{ TelraFenVolumePerTimeUnit.mL_Per_min, VolumePerTimeUnit.mL_Per_min },
+			{ TelraFenVolumePerTimeUnit.mL_Per_day, VolumePerTimeUnit.mL_Per_day }
+		};
+		
 		public override global::Pulse.CDM.SEAction Action( float[] args )
 		{
 			global::Pulse.CDM.SESubstanceCompoundInfusion retVal = new global::Pulse.CDM.SESubstanceCompoundInfusion();
 			// A custom Name is sent unchanged; otherwise the compound enum member's name must
 			// match a Pulse compound name.
-			if(this.CustomCompound) {
-				retVal.SetSubstanceCompound(Name);
-			} 
-			else {
-				retVal.SetSubstanceCompound(substance.ToString());
-			}
+			retVal.SetSubstanceCompound(this.CustomCompound ? Name : substance.ToString());
 
 			// Index 0 is the bag volume and index 1 the rate, in the order Main builds the array;
 			// swapping either side swaps the meanings.
@@ -82,21 +96,17 @@
 			
 		}
 
+		// A connected port overrides the value typed into the field of the same name.
+		private float PortOrTyped(string portName, float typed)
+		{
+			return GetInputPort(portName).Connection != null ? GetInputValue<float>(portName, .0f) : typed;
+		}
+
 		public override void Main()
 		{
-			// A connected port overrides the typed bag volume and writes the value back into the
-			// field.
-			NodePort connectedPort = GetInputPort("bagVolume").Connection; 
-			if (connectedPort != null)
-			{
-				bagVolume = GetInputValue<float>("bagVolume", .0f);
-			}
-			
-			connectedPort = GetInputPort("rate").Connection; 
-			if (connectedPort != null)
-			{
-				rate = GetInputValue<float>("rate", .0f);
-			}					
+			// The values in use are written back into the fields.
+			bagVolume = PortOrTyped("bagVolume", bagVolume);
+			rate = PortOrTyped("rate", rate);
 			
 			// Without a patient the infusion is silently skipped.
 			if(this.patient != null) {
@@ -106,24 +116,12 @@
 		}
 		
 		/// <summary>
-		/// Returns null for any TelraFenVolumeUnits member that has no case here.
+		/// Returns null for any TelraFenVolumeUnits member that has no entry in bagVolumeUnitTable.
 		/// </summary>
 		public VolumeUnit BagVolumeUnits()
 		{
-			switch(bagVolumeUnits) {
-			case TelraFenVolumeUnits.L:
-				return VolumeUnit.L;
-			case TelraFenVolumeUnits.mL:
-				return VolumeUnit.mL;
-			case TelraFenVolumeUnits.uL:
-				return VolumeUnit.uL;
-			case TelraFenVolumeUnits.dL:
-				return VolumeUnit.dL;
-			case TelraFenVolumeUnits.m3:
-				return VolumeUnit.m3;
-			default:
-				return null;
-			};
+			VolumeUnit unit;
+			return bagVolumeUnitTable.TryGetValue(bagVolumeUnits, out unit) ? unit : null;
 		}
 		
 		/// <summary>
@@ -132,22 +130,8 @@
 		/// </summary>
 		public VolumePerTimeUnit RateUnits()
 		{
-			switch(rateUnits) {
-			case TelraFenVolumePerTimeUnit.L_Per_s:
-				return VolumePerTimeUnit.L_Per_s;
-			case TelraFenVolumePerTimeUnit.mL_Per_s:
-				return VolumePerTimeUnit.mL_Per_s;
-			case TelraFenVolumePerTimeUnit.L_Per_min:
-				return VolumePerTimeUnit.L_Per_min;
-			case TelraFenVolumePerTimeUnit.m3_Per_s:
-				return VolumePerTimeUnit.m3_Per_s;
-			case TelraFenVolumePerTimeUnit.mL_Per_min:
-				return VolumePerTimeUnit.mL_Per_min;
-			case TelraFenVolumePerTimeUnit.mL_Per_day:
-				return VolumePerTimeUnit.mL_Per_day;
-			default:
-				return null;
-			};
+			VolumePerTimeUnit unit;
+			return rateUnitTable.TryGetValue(rateUnits, out unit) ? unit : null;
 		}		
 	};
 	
@@ -164,22 +148,23 @@
 			serializedObject.Update();		
 			TelraFen_PulseSubstanceCompoundInfusionNode node = (this.target as TelraFen_PulseSubstanceCompoundInfusionNode);
 			
-			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("patient"), true );
-			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("CustomCompound"), true );
+			DrawField("patient");
+			DrawField("CustomCompound");
 			// The panel shows the name box or the compound list to match what Action sends.
-			if(node.CustomCompound) {
-				NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("Name"), true );
-			}
-			else {
-				NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("substance"), true );
-			}
+			DrawField(node.CustomCompound ? "Name" : "substance");
 			
-			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("bagVolume"), true );
-			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("bagVolumeUnits"), true );
-			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("rate"), true );
-			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("rateUnits"), true );
+			DrawField("bagVolume");
+			DrawField("bagVolumeUnits");
+			DrawField("rate");
+			DrawField("rateUnits");
 			
 			serializedObject.ApplyModifiedProperties();
+		}
+		
+		// Draws the node's serialized field of the given name.
+		private void DrawField(string fieldName)
+		{
+			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty(fieldName), true );
 		}
 		
 	};
